Fetching a user's audit logs fails with a generic unknown error whenever a range bound is a local time or a plain date without a kind. Accept such bounds as well, reading kindless ones as UTC, so that screens can pass ordinary dates and get records.

GetUserAuditLogsAsync hands startDateUtc and endDateUtc straight to Timestamp.FromDateTime, which throws ArgumentException for any DateTime whose Kind is not Utc. As the method's own summary admits, that exception ends up as UnknownError. The request never leaves the client, and the text the caller receives says nothing about the dates. Kindless values are easy to produce: new DateTime(2024, 3, 1) and most parsed dates have Kind Unspecified, and DateTime.Now is Local.

I want the conversion to follow the Kind. A Local value names a definite instant, so ToUniversalTime gives the right bound. An Unspecified value is ambiguous, but the parameters are named startDateUtc and endDateUtc, so reading it as UTC is the honest interpretation. Calling ToUniversalTime on everything would be shorter, yet it treats Unspecified as local and would silently shift the range by the machine's offset. Stamping everything as Utc would have the opposite fault and mislabel local times. A dedicated error message would still leave callers to do the conversion. Since both bounds need the same rule, one small private helper beside the method keeps them consistent.

Take a start of 2024-03-01 00:00 with Kind Unspecified. Today it throws and the caller gets UnknownError; afterwards the message carries 2024-03-01 00:00 UTC. On a machine at UTC+2, a Local 2024-03-01 00:00 also fails today and becomes 2024-02-29 22:00 UTC. A Utc value passes through untouched, so callers that already supply one send the same timestamps as before. The signature does not change either.

The summary has to change too, because its statement about non-UTC input stops being true. A test should pin all three kinds by inspecting the outgoing message, including a range whose two bounds differ in Kind. The Local case should compute its expected value with ToUniversalTime, so that it does not depend on the build machine's time zone. I leave an end bound before the start alone, since that is a separate question.

@@ -358,9 +358,8 @@
     #region Audit Controls
 
     /// <summary>
-    /// Fetches one user's audit records between two instants. Timestamp.FromDateTime throws
-    /// ArgumentException unless the DateTime has Kind Utc. That exception lands in the catch and is
-    /// reported as UnknownError.
+    /// Fetches one user's audit records between two instants. A bound of Kind Local is converted to
+    /// UTC, and one of Kind Unspecified is read as already being UTC.
     /// </summary>
     public async Task<Result<ImmutableArray<AuditLogRecord>, string>> GetUserAuditLogsAsync(
         Guid userId, DateTime startDateUtc, DateTime endDateUtc)
@@ -371,8 +370,8 @@
             var request = new GetUserAuditLogsMessage
             {
                 UserId = userId.ToString(),
-                StartDateUtc = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(startDateUtc),
-                EndDateUtc = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(endDateUtc)
+                StartDateUtc = ToAuditTimestamp(startDateUtc),
+                EndDateUtc = ToAuditTimestamp(endDateUtc)
             };
 
             var response = await client.GetUserAuditLogsRpcAsync(request);
@@ -396,6 +395,21 @@
         }
     }
 
+    /// <summary>
+    /// Turns a range bound of any Kind into a proto timestamp, which itself accepts only Kind Utc.
+    /// </summary>
+    private static Google.Protobuf.WellKnownTypes.Timestamp ToAuditTimestamp(DateTime value)
+    {
+        var utc = value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            // ToUniversalTime would treat an unspecified value as local and shift it.
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
+        return Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(utc);
+    }
+
     #endregion
 
     #region Authn/Authz
